A date saved through the user preferences cannot be read back as it was saved. The setter takes a `DateTimeOffset`, but the getter returns a plain `DateTime`, even though its comment says it gets a `DateTimeOffset`. The UTC offset is gone, and a caller comparing the result with the current time has to guess which clock it was on. We need a way to store a moment and get the same moment and offset back. Existing date calls and already saved values must keep working as they do, and the comments should state what is returned.

The date pair in `IBleUserPreferences` is lopsided. `SetDateTime` accepts a `DateTimeOffset`, which is a clock reading plus its distance from UTC, while `GetDateTime` returns a `DateTime`, which has no field for that distance. Whatever an implementation writes to storage, the offset cannot come out through this signature. The same goes for the fallback: `defaultValue` is a `DateTimeOffset`, so even a missing key forces a conversion on the way out.

The summary on `GetDateTime` hides this, because it says the method gets a `DateTimeOffset` value. A reader who trusts it will assign the result to a `DateTimeOffset` variable, and C# allows that through an implicit conversion without a warning. That conversion treats a `DateTime` of kind `Unspecified` or `Local` as device-local time, and the interface says nothing about which kind comes back.

Take 8:00 on 10 March 2024 at +02:00, which is 06:00 UTC. Suppose an implementation hands back the clock reading 08:00 with an unspecified kind, and the phone is now at +01:00. Converting it gives 08:00 +01:00, which is 07:00 UTC, an hour after the stored moment. If the implementation returns another clock or kind, the error differs, but the caller still cannot recover +02:00. With the new pair the stored text is `2024-03-10T08:00:00.0000000+02:00`, and reading it gives 08:00 +02:00 wherever the phone is.

The obvious repair is to make `GetDateTime` return `DateTimeOffset`. I reject it because `BleUserPreferences` implements the interface with a `System.DateTime` return type, so that class would stop compiling, and callers holding the result as a `DateTime` would break too. Adding new members to the interface has the same problem for every implementer. Default interface methods would avoid that, but they need runtime support that I would have to check for a mobile target first.

Extension methods avoid all of this. `SetDateTimeOffset` and `GetDateTimeOffset` go in a static class, `BleUserPreferencesExtensions`, beside the interface, and they use only `SetString`, `KeyExists` and `GetString`, which every implementation already has to provide. Any implementation gets them without changing a line, including a test double. They take their arguments in the same order as the existing pair, so moving a caller over is mostly a matter of the method name.

For the stored form I use the round-trip format `"o"` with the invariant culture. It keeps seven fractional digits, so no ticks are lost, and it writes the offset explicitly. The invariant culture matters on phones, where the user can pick a region with a different calendar or separators, and that must not affect text written earlier. I considered `SetLong` with ticks, but one number holds either the instant or the clock reading and leaves no room for the offset. A second key for the offset could drift out of step when only one of the two is removed or overwritten. One string under the caller's own key stays a single entry.

Reading checks `KeyExists` first and returns the caller's default untouched, offset included, when there is nothing stored. When there is text, `TryParseExact` with the same format and culture decides. Text in any other shape also yields the default instead of an exception. I think that suits a preference store, where every getter already has a fallback, and the comment says so, because it goes a little further than "not found".

Existing data needs care. The fault controller saves `DateTimeOffset.Now` under `IDDDeviceDocument.DeactiveDeviceTag` with `SetDateTime`, and installed apps probably have that value on disk already. I leave `SetDateTime` and `GetDateTime` exactly as they are in signature and behaviour, so such keys are still written and read as today. The new getter does not try to understand them: their format belongs to the implementation, and guessing it here would tie the interface to one class. Moving an existing key over would need a deliberate migration.

That leads to a rule that should be written down: a key is read with the getter that matches the setter that wrote it. Mixing the two date pairs on one key could give the default or, depending on the platform store, possibly a type error. I put the rule in the interface remarks, and the summaries of the two old methods now say that the offset does not come back, with the one on `SetDateTime` pointing to the setter that keeps it. The only new import is `System.Globalization`, for the culture and the parse styles.

A test should store a value with a non-zero offset and fractional ticks, read it back, and compare both the instant and `Offset`, because `DateTimeOffset` equality looks only at the instant and would pass with the offset lost. Further cases should cover a missing key returning a default with its own offset, unparseable text under the key returning the default, and a round trip where the current culture changes between the write and the read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LANBEREX.BLE.Mobile.Core
@@ -6,6 +7,12 @@
     /// <summary>
     /// Interface for handling user preferences. Equivelant of a Platform NSUserDefaults on iOS or SharePreferences on Android
     /// </summary>
+    /// <remarks>
+    /// Read a key with the getter that matches the setter it was written with. This also holds for the two
+    /// ways of storing a date: <see cref="SetDateTime"/> with <see cref="GetDateTime"/>, and
+    /// <see cref="BleUserPreferencesExtensions.SetDateTimeOffset"/> with
+    /// <see cref="BleUserPreferencesExtensions.GetDateTimeOffset"/>.
+    /// </remarks>
     public interface IBleUserPreferences
     {
         /// <summary>
@@ -69,12 +76,14 @@
         string GetString(string key, string defaultValue = "");
 
         /// <summary>
-        /// Sets a DateTimeOffset value using a passed in key
+        /// Sets a date value using a passed in key. The UTC offset of the value can not be read back with
+        /// <see cref="GetDateTime"/>, use <see cref="BleUserPreferencesExtensions.SetDateTimeOffset"/> to keep it
         /// </summary>
         void SetDateTime(string key, DateTimeOffset value);
 
         /// <summary>
-        /// Gets a DateTimeOffset value using a passed in key, and returns the default value, if not found
+        /// Gets a DateTime value using a passed in key, and returns the default value, if not found.
+        /// The result carries no UTC offset, neither for a stored value nor for the default value
         /// </summary>
         DateTime GetDateTime(string key, DateTimeOffset defaultValue);
 
@@ -93,4 +102,46 @@
         /// </summary>
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Stores dates in any <see cref="IBleUserPreferences"/> without losing their UTC offset
+    /// </summary>
+    public static class BleUserPreferencesExtensions
+    {
+        /// <summary>
+        /// Round-trip format, keeps the full precision and the UTC offset
+        /// </summary>
+        private const string DateTimeOffsetFormat = "o";
+
+        /// <summary>
+        /// Sets a DateTimeOffset value, including its UTC offset, using a passed in key.
+        /// The value is stored as a string and has to be read with <see cref="GetDateTimeOffset"/>
+        /// </summary>
+        public static void SetDateTimeOffset(this IBleUserPreferences preferences, string key, DateTimeOffset value)
+        {
+            preferences.SetString(key, value.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets a DateTimeOffset value, including its UTC offset, using the passed in key, and returns the
+        /// default value, if not found or if the stored string was not written by <see cref="SetDateTimeOffset"/>
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffset(this IBleUserPreferences preferences, string key, DateTimeOffset defaultValue)
+        {
+            if (!preferences.KeyExists(key))
+            {
+                return defaultValue;
+            }
+
+            DateTimeOffset storedValue;
+            bool isParsed = DateTimeOffset.TryParseExact(
+                preferences.GetString(key),
+                DateTimeOffsetFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out storedValue);
+
+            return isParsed ? storedValue : defaultValue;
+        }
+    }
 }
